JobCompletion names each of its four lists twice, and nothing at a list's declaration shows that it starts empty. A list added later could easily be left null. Make each list's starting state evident where it is declared, with callers and JSON handling unaffected.

JobCompletion declares NewAllocations, UpdatedAllocations, DeletedAllocations and MobileRecIDs as plain auto-properties and fills them in a parameterless constructor that does nothing else. Each list's name and element type are therefore spelled out in two places, separated by a run of scalar properties. Someone reading the declaration cannot tell that the list is ready for use, and someone adding a fifth list has to remember the constructor as well, or the first Add on it throws a NullReferenceException.

I give each of the four properties its own initializer and drop the constructor, which then has no work left. Keeping an empty constructor would only be noise, because a non-abstract class with no declared constructor gets a public parameterless one from the language, so new JobCompletion() still compiles. I could instead create the lists lazily in the getters, but that needs backing fields and would turn an assigned null into an empty list, which is a behaviour change I do not want. The setters stay public, so a caller can still replace a list.

The enclosing parameters object is read back with JsonConvert.DeserializeObject, so construction during deserialization matters. Initializers run as part of construction, before any property is populated, just as the constructor body does. For new JobCompletion(), NewAllocations.Count is 0 under the present lines and 0 under the new ones. For JSON holding only "MobileRecIDs":["A"], both give one entry in MobileRecIDs and three empty lists. An explicit null in the JSON still ends up as null either way. Property names, types and declaration order do not move, so the serialized shape is the same.

The class summary credits the constructor with starting the lists empty, so it has to be reworded to state the guarantee alone. A test should pin down that all four lists are non-null and empty on a fresh instance, that two instances do not share a list, and that a JSON round trip keeps the entries without duplicating them.

@@ -104,19 +104,11 @@
         }
 
         /// <summary>
-        /// Completion data for the job. The constructor starts all four lists empty, so callers can
-        /// add to them at once.
+        /// Completion data for the job. All four lists start empty, so callers can add to them at
+        /// once.
         /// </summary>
         public class JobCompletion
         {
-            public JobCompletion()
-            {
-                NewAllocations = new List<NewAllocation>();
-                UpdatedAllocations = new List<UpdatedAllocation>();
-                DeletedAllocations = new List<DeletedAllocation>();
-                MobileRecIDs = new List<string>();
-            }
-
             public string Username { get; set; }
             public byte[] Image { get; set; }
             public string DeviceId { get; set; }
@@ -129,10 +121,10 @@
             public int Complete { get; set; }
             public int MeterReading { get; set; }
             public bool SaveJobWhenNotComplete { get; set; }
-            public List<NewAllocation> NewAllocations { get; set; }
-            public List<UpdatedAllocation> UpdatedAllocations { get; set; }
-            public List<DeletedAllocation> DeletedAllocations { get; set; }
-            public List<string> MobileRecIDs { get; set; }
+            public List<NewAllocation> NewAllocations { get; set; } = new List<NewAllocation>();
+            public List<UpdatedAllocation> UpdatedAllocations { get; set; } = new List<UpdatedAllocation>();
+            public List<DeletedAllocation> DeletedAllocations { get; set; } = new List<DeletedAllocation>();
+            public List<string> MobileRecIDs { get; set; } = new List<string>();
         }
 
         /// <summary>
